In the command runner, the touch command's `touch` local and the click command's separately declared `int number` both belong to the switch block as a whole rather than to their own case. Each case's locals should stay inside that case, with the parse result declared where it is used, and every command should behave as it does now.

In `Run`, the switch sections have no braces. The "touch" section declares `Touch touch` and the "click" section declares `int number`. C# gives every section of a switch one shared declaration space, so both names belong to the whole switch block. A later case that wants its own `touch` or `number` would clash with them. A case could also reach one of them by mistake and only get an unassigned-variable error. In "click", `int number;` also stands alone three lines before the `int.TryParse(w[3], out number)` that is its only use. That is the older form from before out variables could be declared inline.

I plan to give the "touch" and "click" sections their own braces and to declare the out variable inline as `out int number`. The brace goes on the case line, in the same K&R placement the file uses elsewhere, so the bodies keep their current indentation and only the case lines and closing braces change. The other way is to rename the locals so they can't clash, but that leaves them in the switch block's scope and fixes nothing. The other sections ("lift", "mouse down", "wait" and the rest) declare no locals outside their own loops or lambdas, so they stay as they are.

The control flow has to stay the same. In "touch", `break` now sits inside the block. The block's end point is unreachable, so there is no fall-through error, and the `break` still leads to the `Application.Frame()` call after the switch. In "click", `return` is inside the block, so click still skips the frame. With the inline declaration, `number` is definitely assigned in the true branch of the TryParse conditional. The nested conditional still has type `object`, so `SendMessage` receives the same argument.

For example, "click GooglePlay ReportScore 12" sends the int 12 now and will send 12 afterwards. "click Menu Foo abc" sends the string "abc" in both cases. "touch 1 0 0" still adds finger 1 in the Began phase at screen (400, 240) and then runs one frame. A test should pin down that click sends an int for a numeric fourth word and a string otherwise, and that touch followed by lift still runs a frame after each.

@@ -174,7 +174,7 @@
 			case "mouse up":
 				Input.mouseUp = true;
 				break;
-			case "touch":
+			case "touch": {
 				// A finger not yet down is added with the default Began phase; a finger already
 				// down moves instead.
 				Touch touch = Input.touches.FirstOrDefault(t => t.fingerId == int.Parse(w[1]));
@@ -186,6 +186,7 @@
 				}
 				touch.position = ToScreen(w[2], w[3]);
 				break;
+			}
 			case "lift":
 				// First throws for an unknown finger, and that is reported rather than ignored.
 				Input.touches.First(t => t.fingerId == int.Parse(w[1])).phase = TouchPhase.Ended;
@@ -193,12 +194,12 @@
 			case "key escape":
 				Input.escapeDown = true;
 				break;
-			case "click":
-				int number;
+			case "click": {
 				// An optional fourth word is sent as an int when it parses, otherwise as a string:
 				// "click GooglePlay ReportScore 12" sends 12.
-				GameObject.Find(w[1]).SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out number) ? number : (object)w[3]);
-				return;
+				GameObject.Find(w[1]).SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out int number) ? number : (object)w[3]);
+				return;
+			}
 			case "toggle":
 				// Flips the toggle itself, then has the controller apply it; any name other than
 				// Sound counts as Vibrate.
